When `Serialize` in the storage handlers' base class fails part-way, the caller gets a `StorageException`, but whatever was already produced may still sit in the target stream. A storage can then end up holding a truncated XML document that looks like real data.

A failed save should not leave a partial document behind. An object that cannot be serialized must leave the stream untouched, and a failed write should be undone wherever the stream supports it. Failures must still surface as the same exception. A successful call should write the same document and flush it before returning.

`Serialize` hands the caller's stream straight to `SerializationHelper.Serialize` inside a try block. Any exception is caught and, as the comment there says, rethrown as a `StorageException` tagged `XMLSerializationFailed`. That covers the reporting of the failure and nothing else. The stream is the live destination from the first byte, so if the helper fails after producing some output, nothing in this method takes that output back.

The root cause is that two different jobs share one step: turning an object into XML, and delivering that XML to the destination. The first fails because of the object, for instance a member that the serializer rejects halfway through the graph. The second fails because of the destination, such as a full disk. While they are interleaved, a fault in the object damages the destination, which is the more avoidable of the two cases.

I separate them. `SerializeToArray` runs the helper against a `MemoryStream` and returns the finished bytes, and `WriteDocument` then delivers those bytes. Because the array is an argument to `WriteDocument`, it is complete before the target stream is looked at for the first time. An object that cannot be serialized therefore never reaches the destination, and this holds for every kind of stream, including those that cannot seek.

I considered leaving the helper on the real stream and only truncating afterwards. That would be smaller, but it works only on seekable streams, and an output stream for an archive entry probably is not one. Buffering solves the object-side failure everywhere. Truncation is still useful for the delivery step, so I keep it there, limited to streams whose `CanSeek` is true.

Take an empty seekable stream at position 0 and an object whose serialization throws after 300 bytes have gone out. Under the present lines those 300 bytes are in the caller's stream when the exception arrives, unless the helper happens to hold them back in a buffer of its own. Under the new lines they land in the `MemoryStream`, which is discarded, so the target still has length 0 and position 0. The exception leaves through the same catch as before.

Now take a seekable stream with length and position both 120, a document of 500 bytes, and a destination that fails after accepting 200. Today the stream is left with length 320. With the new code `RollBack` sees that 320 is greater than 120, sets the length back to 120 and puts the position back at 120. If the stream cannot seek, the 200 bytes stay where they are. No code at this level can recall them, and the comment on the class should not promise more than that.

One limit deserves to be written down. If the caller positions the stream inside existing content, a failed write may already have replaced some old bytes. Cutting the stream back to its former length removes only the part that grew. Restoring the overwritten bytes would mean reading them first, which needs a readable stream and more memory, and I do not think that is worth it here. The summary on `RollBack` says so. The rollback also swallows its own exceptions, because a second failure on an already broken stream would otherwise replace the write error that explains what happened.

I flush after writing, inside the guarded part. A buffered file stream can accept a write and only hit the full disk when it flushes, and without the flush that error would appear later, outside both the rollback and the `StorageException` wrapping. The costs are one extra flush per document and the whole document in memory while it is being written, briefly twice because `ToArray` copies. For settings-like XML that is probably fine. I choose `ToArray` because it still works if the helper closes the stream it is given.

That leaves one thing to check in `SerializationHelper`: whether it closes or rewinds the stream it receives. If it does, that effect now falls on the buffer, and the caller's stream stays open and positioned after the document. I expect callers own their streams, but it has to be confirmed. The error contract does not move, since both new steps run inside the existing try block and everything they throw reaches the same `catch (Exception exception)`. `Deserialize` only reads, so I leave its behaviour alone.

Tests should pin down four things. An object that fails to serialize leaves a stream with earlier content at the same length, position and bytes. A seekable stream that throws midway through a write comes back to its starting length and position, and the inner exception is the write error even when `SetLength` throws as well. A non-seekable stream receives the complete document on success and nothing when the object is at fault. Finally, a successful call gives the same bytes as calling the helper directly on an empty stream.

@@ -1,7 +1,8 @@
 /*
  * Base for storage handlers, each of which declares a single SupportedVersion and reads or writes
  * a MainStorageModel. Its static Serialize and Deserialize wrap SerializationHelper and turn its
- * failures into StorageException.
+ * failures into StorageException. Serialize builds the whole document in memory before it touches
+ * the target stream, and undoes a failed write where the stream can seek.
  */
 using System;
 using System.IO;
@@ -42,16 +43,18 @@
         public abstract MainStorageModel ReadModel(IInputStorage inputStorage);
 
         /// <summary>
-        /// The Serialize
+        /// Serializes the target to the stream and flushes it. A target that cannot be serialized
+        /// leaves the stream untouched.
         /// </summary>
         public static void Serialize<T>(T target, Stream stream)
             where T : class
         {
-            // Any exception during serialization is caught and rethrown as StorageException with
-            // the original as its inner exception, tagged XMLSerializationFailed.
+            // Any exception during serialization or writing is caught and rethrown as
+            // StorageException with the original as its inner exception, tagged
+            // XMLSerializationFailed.
             try
             {
-                SerializationHelper.Serialize(target, stream);
+                WriteDocument(SerializeToArray(target), stream);
             }
             catch (Exception exception)
             {
@@ -64,6 +67,40 @@
                     ErrorNumber.XMLSerializationFailed,
                     exception
                 );
+            }
+        }
+
+        private static byte[] SerializeToArray<T>(T target) where T : class
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                SerializationHelper.Serialize(target, buffer);
+
+                // ToArray works even if the buffer has been closed during serialization.
+                return buffer.ToArray();
+            }
+        }
+
+        private static void WriteDocument(byte[] document, Stream stream)
+        {
+            bool canRollBack = stream.CanSeek;
+            long startPosition = canRollBack ? stream.Position : 0;
+            long startLength = canRollBack ? stream.Length : 0;
+
+            try
+            {
+                // Flushing here brings up delayed write errors while they can still be undone.
+                stream.Write(document, 0, document.Length);
+                stream.Flush();
+            }
+            catch (Exception)
+            {
+                if (canRollBack)
+                {
+                    RollBack(stream, startPosition, startLength);
+                }
+
+                throw;
             }
         }
 
@@ -88,5 +125,26 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Cuts the stream back to its former length and position. Bytes that were overwritten
+        /// within the former length are not restored.
+        /// </summary>
+        private static void RollBack(Stream stream, long position, long length)
+        {
+            try
+            {
+                if (stream.Length > length)
+                {
+                    stream.SetLength(length);
+                }
+
+                stream.Position = position;
+            }
+            catch (Exception)
+            {
+                // The write error that led here matters more and is rethrown by the caller.
+            }
+        }
     }
 }
